The configuration walker only works when the enum it walks is numbered without gaps. It moves on by adding one to the current number, so a missing number becomes a key the enum never defined, and looking that up may fail. Progress is derived from the raw numbers too, so it is misleading for any enum that has gaps or does not start at 1. The walk should visit exactly the defined values in ascending order, and progress should count those values from the walk's first key. Jumping to a setting numbered above 32767 should also work. Enums numbered 1 to N and walked from 1 must behave as before.

The walker finds its next key by arithmetic. NextStepInSequence converts the current key to an integer, adds one, and passes the result as text to Enum.Parse. Parsing a number does not check that the enum has a member with that number, so the call happily returns a cast value for a hole in the numbering. The comment beside it admits as much: the values are assumed to be contiguous, and a lookup in CollectionObject may fail otherwise.

That assumption sits in the base class, where it binds every enum anyone wants to walk. Leaving out a retired setting, or starting a new group of settings at a round number, is an ordinary thing to do to an identifier enum. Here it breaks the walk in the middle, at the point where GetObjectId is asked for an identifier that means nothing.

Progress has the same root cause. The first step sets StepsInProcess to Max, the largest number in the enum, and later steps set StepsCompleted to the next number minus one. Those are honest step counts only if the enum runs from 1 to N and the walk starts at 1. As soon as numbers and positions differ, the two figures stop describing how many settings have been handled.

Take an enum with the values 1, 2, 5 and 9, walked from 1. Today the first step reports 0 of 9. From key 2 the code computes 3, which is not above 9, so it goes on to build a step for an undefined 3. With the new behaviour the first step reports 0 of 4, the step after 2 is 5 with 2 of 4 completed, the next is 9 with 3 of 4, and after 9 there is none.

The ordinary case has to come out the same. With values 1 to 10 and first key 1, moving from 3 to 4 gives 3 of 10 completed today. Counting defined values from 1 up to but not including 4 also gives 3, and there are 10 in total. The sequence is identical as well, because the smallest defined value above 3 is 4. The array, recorder and site walkers all derive from this class, so this equality matters more than anything else here.

My approach is to collect the defined values once in the constructor, keyed by number in a SortedList, and to answer every question from that list. The next key is the first entry whose number is greater than the current one. A sorted list also settles names that share a number: they land on a single entry, so an alias neither repeats a step nor inflates the total.

The smaller alternative is to keep the arithmetic and loop upwards until Enum.IsDefined accepts the number. That would repair the sequence, but it would leave progress tied to Max, and it would count through every missing number in a wide gap. Since the progress figures need the set of defined values anyway, one ordered collection serves both purposes and makes the Max property unnecessary.

For progress I count from GetFirstKey rather than from the lowest enum value. An enum may well reserve 0 for something like "none" and start its walk at 1; counting from the lowest value would shift the figures for such an enum, while counting from the first key keeps them. I cannot work this out in the constructor, because GetFirstKey is abstract and would run before the derived constructor has finished. So it is asked when a step is built, which means it has to return the same key throughout a walk, and its summary should say so.

This does alter the figures for some gapless enums, and deliberately. For values 0 to 3 walked from 0, today's first step reports 0 of 3 and the move to 1 reports 0 of 3 again. The new figures are 0 of 4 and then 1 of 4. Likewise, an enum numbered 1 to 10 but walked from 5 reports 5 of 10 on moving to 6 today, and will report 1 of 6. If the status display has special handling for the old totals, that still has to be checked, though I think it is unlikely.

The first step and the later steps set the same five properties and differ only in how they arrive at the progress. With a count based on position, the first key naturally yields zero completed steps, so one method can build both kinds. That removes the chance of the totals disagreeing between the first step and the rest.

JumpToStep needs attention too. It converts the target with Convert.ToInt16, which overflows above 32767, although the sequential path uses ToInt32. A jump to a setting numbered 40000 therefore throws today even if the enum defines it. All conversions go through one Int32 helper from now on, so that jump produces a step. A target above the largest defined value still returns null, as it does today. The recorder walker jumps to AnalogScalingFactor1, a named member, and that call keeps its form. A jump over several settings still counts the skipped ones as completed, also as today.

I keep one oddity in NextStepInSequence on purpose. The standard step is built before the override for the same key is consulted, even though the override's result then replaces it. GetObjectId probably also sets StepName as it goes, and a custom handler may rely on that. Reordering the two could change status messages for no benefit to this work.

Two smaller effects are worth stating. When no larger value exists, the method now returns immediately with its own debug message, whereas before it went on to check for an override on the number just past the maximum. An override registered for an undefined number is therefore never consulted in sequence any more. The overrides I know of, on ArraySensorIdMapping and AnalogLowPortValue1, are for named members, so they are unaffected.

A test should use a small walker over an enum such as 1, 2, 5, 9 and pin down the visited keys, the progress pair on each step, and the null at the end. Alongside it I would want a 1 to N enum with today's exact figures, a zero-based enum, an enum with two names for one number, an override on the value directly after a gap, and a jump to a value above 32767. The override case checks that handlers still fire when the preceding number is missing, and the gapless case guards the existing walkers.

@@ -7,9 +7,9 @@
 namespace Tormera.Devices.DataCollection.ADR
 {
     /// <summary>
-    /// Walks the configuration objects of one enum in ascending numeric order. Individual keys can
-    /// be replaced with custom handlers, and the walk ends once the next key exceeds the largest
-    /// enum value.
+    /// Walks the configuration objects of one enum in ascending numeric order. Only values that the
+    /// enum defines are visited, so its numbering may have gaps. Individual keys can be replaced
+    /// with custom handlers, and the walk ends when no larger enum value is left.
     /// </summary>
     abstract class AdrConfigurationWalkerBase<TObject, TEnum> where TObject : SetupObjectCollection<TEnum>
     {
@@ -22,9 +22,12 @@
         {
             _logger = log4net.LogManager.GetLogger(String.Format("ConfigurationWalker<{0}>", typeof(TEnum).Name));
             CollectionObject = details;
-            // Max is computed once here. If TEnum is not an enum it stays 0, and every standard
-            // next step then returns null.
-            if (typeof(TEnum).IsEnum) Max = System.Convert.ToInt32(typeof(TEnum).GetEnumValues().OfType<TEnum>().Max()); 
+            // The keys are collected once here. If TEnum is not an enum the list stays empty, and
+            // there is nothing to walk to after the first step.
+            if (typeof(TEnum).IsEnum)
+            {
+                foreach (var key in typeof(TEnum).GetEnumValues().OfType<TEnum>()) _keysByNumber[ToNumber(key)] = key;
+            }
         }
 
         /// <summary>
@@ -39,7 +42,14 @@
         private readonly log4net.ILog _logger;
 
         /// <summary>
-        /// key of the first step in the walk - to be implemented by concrete class
+        /// Every defined value of TEnum by its number, in ascending order. Names that share a number
+        /// count as one step.
+        /// </summary>
+        private readonly SortedList<int, TEnum> _keysByNumber = new SortedList<int, TEnum>();
+
+        /// <summary>
+        /// key of the first step in the walk, from which progress is counted; must return the same
+        /// key throughout a walk - to be implemented by concrete class
         /// </summary>
         protected internal abstract TEnum GetFirstKey();
 
@@ -55,9 +65,15 @@
  
         protected TObject CollectionObject { get; private set; }
 
-        //evaluated once in c-tor (max possible id of next step - needed for knowing when walk is complete)
-        private int Max { get; set; }
+        private static int ToNumber(TEnum key)
+        {
+            return System.Convert.ToInt32(key);
+        }
 
+        /// <summary>
+        /// Returns the first step when currentStep is null, otherwise the step after it, or null when
+        /// the walk is complete. Standard steps report progress as a count of defined enum values.
+        /// </summary>
         public IAdrConfigurationStep GetNextConfigurationStep(IAdrConfigurationStep currentStep = null)
         {
             // A null current step starts the walk; anything else continues from that step.
@@ -66,14 +82,7 @@
 
         private IAdrConfigurationStep GetFirstStep()
         {
-            var nextStep = new AdrConfigurationStep();
-            TEnum id = GetFirstKey();
-            nextStep.ObjectId = GetObjectId(id, nextStep.Data);
-            nextStep.Object = CollectionObject[id];
-            nextStep.Name = StepName;
-            nextStep.StepsCompleted = 0;
-            nextStep.StepsInProcess = Max;
-            return nextStep;
+            return BuildStep(GetFirstKey());
         }
 
         /// <summary>
@@ -91,13 +100,16 @@
 
         private IAdrConfigurationStep NextStepInSequence(TEnum key, AdrConfigurationStep previousStep)
         {
-            int nextKeyAsInt = System.Convert.ToInt32(key) + 1;
-            // Enum values are assumed to be contiguous: Enum.Parse of a missing number still
-            // yields a cast value, and looking it up in CollectionObject may fail.
-            var nextKey = (TEnum)Enum.Parse(typeof(TEnum), nextKeyAsInt.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            TEnum nextKey;
+            if (!TryGetKeyAfter(key, out nextKey))
+            {
+                // Returning null here ends the walk.
+                _logger.DebugFormat("No configuration step left after {0}.", key);
+                return null;
+            }
             // False exactly when an override was used; the log below labels it "Custom next step".
             var isStandardNextStep = true;
-            var nextStep = StandardNextStep(nextKey, nextKeyAsInt);
+            var nextStep = BuildStep(nextKey);
             if (_nextStepOverride.ContainsKey(nextKey))
             {
                 nextStep = _nextStepOverride[nextKey](previousStep);
@@ -108,20 +120,41 @@
         }
 
 
-        private IAdrConfigurationStep StandardNextStep(TEnum nextKey, int nextKeyAsInt)
+        /// <summary>
+        /// Finds the smallest defined enum value above key. Returns false if key is the last one.
+        /// </summary>
+        private bool TryGetKeyAfter(TEnum key, out TEnum nextKey)
         {
-            // Returning null here ends the walk.
-            if (nextKeyAsInt > Max) return null;
+            int keyAsInt = ToNumber(key);
+            foreach (var candidate in _keysByNumber)
+            {
+                if (candidate.Key > keyAsInt)
+                {
+                    nextKey = candidate.Value;
+                    return true;
+                }
+            }
+            nextKey = default(TEnum);
+            return false;
+        }
 
-            var nextStep = new AdrConfigurationStep();
-            nextStep.ObjectId = GetObjectId(nextKey, nextStep.Data);
-            nextStep.Object = CollectionObject[nextKey];
-            nextStep.Name = StepName;
-            // Example: with Max 10, moving to key 4 reports 3 of 10 steps completed.
-            nextStep.StepsCompleted = nextKeyAsInt - 1;
-            nextStep.StepsInProcess = Max;
+        /// <summary>
+        /// Creates the standard step for key, with progress counted from the first key of the walk.
+        /// </summary>
+        private IAdrConfigurationStep BuildStep(TEnum key)
+        {
+            var step = new AdrConfigurationStep();
+            step.ObjectId = GetObjectId(key, step.Data);
+            step.Object = CollectionObject[key];
+            step.Name = StepName;
 
-            return nextStep;
+            // Example: with values 1, 2, 5, 9 and first key 1, key 5 reports 2 of 4 steps completed.
+            int keyAsInt = ToNumber(key);
+            int firstKeyAsInt = ToNumber(GetFirstKey());
+            step.StepsCompleted = _keysByNumber.Keys.Count(number => number >= firstKeyAsInt && number < keyAsInt);
+            step.StepsInProcess = _keysByNumber.Keys.Count(number => number >= firstKeyAsInt);
+
+            return step;
         }
 
         /// <summary>
@@ -129,8 +162,10 @@
         /// </summary>
         protected IAdrConfigurationStep JumpToStep(TEnum nextKey)
         {
-            // Convert.ToInt16 overflows for enum values above 32767.
-            return StandardNextStep(nextKey, System.Convert.ToInt16(nextKey));
+            int nextKeyAsInt = ToNumber(nextKey);
+            // No defined value at or above this key means there is no step to jump to.
+            if (!_keysByNumber.Keys.Any(number => number >= nextKeyAsInt)) return null;
+            return BuildStep(nextKey);
         }
 
         /// <summary>
